The bullet pools for this boss phase can only be reset all at once. When one wave is over and its slot could be used again, the only way to make it ready is to reset all 30 slots, which also wipes the waves still in flight in the others. Callers should be able to make a single slot ready for reuse, with every bullet group and the end-of-wave flag at that index reset together and all other slots left alone. The existing full reset must keep working exactly as it does today.

The class keeps 30 slots per pool so that bullets are reused rather than created while the groups fire. The weak point is on the reuse side. The only reset is Init, which takes no argument and walks ii from 0 up to ct, so the smallest amount of work a caller can ask for is the whole set of pools.

That fits the start of a phase, when nothing is in the air. It does not fit the middle of one. Every array shares one slot index, and IsLastBlt[ii] marks the end of the wave at that index, so the data is already organised per wave. The reset is the one operation that ignores this and treats 30 independent waves as a single thing.

Take a concrete case. Slot 3 has finished, so IsLastBlt[3] is true, while slot 4 still has bullets moving. To get slot 3 back today, a caller has to run Init. That sets IsLastBlt[3] to false as wanted, but it also calls Init on _3绕圈4颗OTT[4], on every bullet at index 4, and on the other 28 slots. The wave in slot 4 is reset along with the finished one.

With a slot-level reset, the same caller passes 3. IsLastBlt[3] becomes false, the OTT objects and bullets at index 3 are reset, and nothing at index 4 is read or written. If IsLastBlt[4] happens to be true at that moment, it stays true until somebody deals with slot 4.

The amount of work drops too, though that is secondary. One slot holds three objects for _1, three for _2, twenty-one each for _3 and _4, and three for _5, which makes 51 Init calls. A full pass makes 1530 of them and also builds 60 new P2_Blt01.Blt2 objects. Recycling one slot needs 51 calls and two new objects.

The simplest shape is to take the loop body as it stands and give it a method of its own, InitSlot, with ii as its parameter. Init keeps its signature and its loop and calls InitSlot for each index. There is then one list of what a slot consists of, and the full reset cannot drift away from the single one. A second copy of more than fifty reset statements would go stale the first time someone adds a number pair to _3 or _4 and updates only one of them.

I also consider resetting by bullet group, for example only the _3 pools. The flag argues against it: IsLastBlt has one entry per slot and not one per group, so a group-only reset would have to either clear a flag that may belong to another group or leave a stale one behind. Resetting the whole slot avoids that question, because the flag and everything it can refer to are handled together.

Another route is to have this class look at IsLastBlt and recycle finished slots by itself. I leave that out. The flag says that the last bullet has come, but whether the slot may be reused at that instant probably depends on what the firing code still reads from it. The caller knows that, so the caller should choose the moment.

I keep the name separate from Init instead of adding an overload with an int. Init is already the name of the call made on every element here, and p2Blt.InitSlot(3) says at the call site that only one slot is meant. The parameter stays ii, matching the index name used in the loop and in the comments.

Existing use is unaffected. The controller creates the object with the parameterless constructor and calls p2Blt.Init() with no argument, and both still compile. The order of effects is the same as well: slot 0 is reset completely, flag first and the _5 pair last, then slot 1, and so on to slot 29.

An index outside the range needs no special handling. The first statement for a slot writes IsLastBlt[ii], so passing 30 or -1 throws IndexOutOfRangeException there, before any OTT or bullet has been touched. No half-reset slot is left behind, and the array's own exception is clear enough. I state the valid range in the parameter comment, since the method is public and ii now comes from outside.

The _1 pools need a word of warning. Unlike the others, they get a new P2_Blt01.Blt2 on each reset, and I keep that so the full reset gives the same results. Code that holds on to the old object from _1发散停止发散三向螺旋1[3] is therefore left with one that is no longer in the pool once slot 3 is reset. That is already true of Init, but it matters more when resets happen in mid-fight, so the comments say it for both. Whether any firing code caches such a reference still has to be checked before it starts recycling slots.

Several comments describe the old shape and have to follow. The header says that Init resets each slot and that everything at one index is handled in the same loop pass; it should now describe the single-slot reset and the full one built on it. The remark on clearing IsLastBlt speaks of every slot, and the one on the _5 group speaks of the loop moving on, and neither would be true inside a method that handles one index.

A test should pin down isolation first: set IsLastBlt[3] and IsLastBlt[4] to true, keep the objects from _1发散停止发散三向螺旋1 at both indexes, reset slot 3, and expect the flag to be false and the object replaced at 3 only. It should then check that the _2 object at index 3 is still the same instance, that Init clears the flag in all 30 slots, and that indexes -1 and 30 throw while every flag keeps its value.

@@ -1,10 +1,10 @@
 /*
  * Preallocates fixed pools of bullet objects and OTT objects for several bullet groups, 30 slots
  * per pool, so that later code can reuse them instead of creating new ones while the groups fire.
- * The constructor fills every slot of every array. Init then resets each slot, mostly by calling
- * Init on the object already there. All arrays share one slot index, so slot ii of each pool and
- * IsLastBlt[ii] are handled in the same loop pass. The constructor must have run before Init,
- * because Init dereferences each element without a null check.
+ * The constructor fills every slot of every array. InitSlot then resets one slot, mostly by calling
+ * Init on the object already there, and Init does that for all slots. All arrays share one slot
+ * index, so slot ii of each pool and IsLastBlt[ii] are always reset together. The constructor must
+ * have run before either, because both dereference each element without a null check.
  */
 namespace RalriNix._06_Eny._4Boss.G4.B1_5.Ctrl
 {
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The _1 group holds two parallel P2_Blt01.Blt2 pools, 1 and 2. Unlike the other pools,
-        /// these are replaced with new objects on every Init call.
+        /// these are replaced with new objects on every Init call, and by InitSlot for its one slot.
         /// </summary>
         public P2_Blt01.Blt2[] _1发散停止发散三向螺旋1 = new P2_Blt01.Blt2[ct];
         public P2_Blt01.Blt2[] _1发散停止发散三向螺旋2 = new P2_Blt01.Blt2[ct];
@@ -209,76 +209,85 @@
         {
             for (int ii = 0; ii < ct; ii++)
             {
-                // Clearing IsLastBlt on every slot marks no slot as holding the last bullet of a
-                // wave, so earlier wave ends do not carry over.
-                IsLastBlt[ii] = false;
-
-                _1发散停止发散三向螺旋OTT[ii].Init();
-                // Here the slot gets a new P2_Blt01.Blt2 before its Init call. Any outside
-                // reference to the previous object in this slot stops pointing into the pool after
-                // this line.
-                _1发散停止发散三向螺旋1[ii] = new P2_Blt01.Blt2();
-                _1发散停止发散三向螺旋1[ii].Init();
-                _1发散停止发散三向螺旋2[ii] = new P2_Blt01.Blt2();
-                _1发散停止发散三向螺旋2[ii].Init();
-                _2发散停止发散圆OTT[ii].Init();
-                // The _2 pools keep their existing objects and only call Init, unlike the _1 pools
-                // above.
-                _2发散停止发散圆1[ii].Init();
-                _2发散停止发散圆2[ii].Init();
-                // Every _3 object is reset in place, so the number pair set in the constructor
-                // stays with the same object from one Init call to the next.
-                _3绕圈4颗OTT[ii].Init();
-                _3绕圈4颗1_200_200[ii].Init();
-                _3绕圈4颗1_300_000[ii].Init();
-                _3绕圈4颗1_负300_000[ii].Init();
-                _3绕圈4颗1_300_100[ii].Init();
-                _3绕圈4颗1_300_200[ii].Init();
-                _3绕圈4颗1_300_300[ii].Init();
-                _3绕圈4颗1_400_300[ii].Init();
-                _3绕圈4颗1_500_200[ii].Init();
-                _3绕圈4颗1_500_负200[ii].Init();
-                _3绕圈4颗1_000_负200[ii].Init();
-                _3绕圈4颗2_200_200[ii].Init();
-                _3绕圈4颗2_300_000[ii].Init();
-                _3绕圈4颗2_负300_000[ii].Init();
-                _3绕圈4颗2_300_100[ii].Init();
-                _3绕圈4颗2_300_200[ii].Init();
-                _3绕圈4颗2_300_300[ii].Init();
-                _3绕圈4颗2_400_300[ii].Init();
-                _3绕圈4颗2_500_200[ii].Init();
-                _3绕圈4颗2_500_负200[ii].Init();
-                _3绕圈4颗2_000_负200[ii].Init();
-
-                // The _4 group is reset the same way, in the same field order as the constructor.
-                _4绕圈8颗OTT[ii].Init();
-                _4绕圈8颗1_200_200[ii].Init();
-                _4绕圈8颗1_300_000[ii].Init();
-                _4绕圈8颗1_负300_000[ii].Init();
-                _4绕圈8颗1_300_100[ii].Init();
-                _4绕圈8颗1_300_200[ii].Init();
-                _4绕圈8颗1_300_300[ii].Init();
-                _4绕圈8颗1_400_300[ii].Init();
-                _4绕圈8颗1_500_200[ii].Init();
-                _4绕圈8颗1_500_负200[ii].Init();
-                _4绕圈8颗1_000_负200[ii].Init();
-                _4绕圈8颗2_200_200[ii].Init();
-                _4绕圈8颗2_300_000[ii].Init();
-                _4绕圈8颗2_负300_000[ii].Init();
-                _4绕圈8颗2_300_100[ii].Init();
-                _4绕圈8颗2_300_200[ii].Init();
-                _4绕圈8颗2_300_300[ii].Init();
-                _4绕圈8颗2_400_300[ii].Init();
-                _4绕圈8颗2_500_200[ii].Init();
-                _4绕圈8颗2_500_负200[ii].Init();
-                _4绕圈8颗2_000_负200[ii].Init();
-
-                // The _5 OTT and its L/R pair are reset last, which finishes slot ii before the
-                // loop moves to the next slot.
-                _5旋转椭圆大小弹OTT[ii].Init();
-                _5旋转椭圆大小弹L[ii].Init();
-                _5旋转椭圆大小弹R[ii].Init();
+                InitSlot(ii);
             }
+        }
+
+        /// <summary>
+        /// Resets slot ii of every pool, together with IsLastBlt[ii], so that one finished wave can
+        /// be reused while the waves in the other slots keep running.
+        /// </summary>
+        /// <param name="ii">Slot index, 0 to 29; any other value throws before anything is reset.</param>
+        public void InitSlot(int ii)
+        {
+            // Clearing IsLastBlt marks the slot as not holding the last bullet of a wave, so an
+            // earlier wave end does not carry over.
+            IsLastBlt[ii] = false;
+
+            _1发散停止发散三向螺旋OTT[ii].Init();
+            // Here the slot gets a new P2_Blt01.Blt2 before its Init call. Any outside
+            // reference to the previous object in this slot stops pointing into the pool after
+            // this line.
+            _1发散停止发散三向螺旋1[ii] = new P2_Blt01.Blt2();
+            _1发散停止发散三向螺旋1[ii].Init();
+            _1发散停止发散三向螺旋2[ii] = new P2_Blt01.Blt2();
+            _1发散停止发散三向螺旋2[ii].Init();
+            _2发散停止发散圆OTT[ii].Init();
+            // The _2 pools keep their existing objects and only call Init, unlike the _1 pools
+            // above.
+            _2发散停止发散圆1[ii].Init();
+            _2发散停止发散圆2[ii].Init();
+            // Every _3 object is reset in place, so the number pair set in the constructor
+            // stays with the same object from one Init call to the next.
+            _3绕圈4颗OTT[ii].Init();
+            _3绕圈4颗1_200_200[ii].Init();
+            _3绕圈4颗1_300_000[ii].Init();
+            _3绕圈4颗1_负300_000[ii].Init();
+            _3绕圈4颗1_300_100[ii].Init();
+            _3绕圈4颗1_300_200[ii].Init();
+            _3绕圈4颗1_300_300[ii].Init();
+            _3绕圈4颗1_400_300[ii].Init();
+            _3绕圈4颗1_500_200[ii].Init();
+            _3绕圈4颗1_500_负200[ii].Init();
+            _3绕圈4颗1_000_负200[ii].Init();
+            _3绕圈4颗2_200_200[ii].Init();
+            _3绕圈4颗2_300_000[ii].Init();
+            _3绕圈4颗2_负300_000[ii].Init();
+            _3绕圈4颗2_300_100[ii].Init();
+            _3绕圈4颗2_300_200[ii].Init();
+            _3绕圈4颗2_300_300[ii].Init();
+            _3绕圈4颗2_400_300[ii].Init();
+            _3绕圈4颗2_500_200[ii].Init();
+            _3绕圈4颗2_500_负200[ii].Init();
+            _3绕圈4颗2_000_负200[ii].Init();
+
+            // The _4 group is reset the same way, in the same field order as the constructor.
+            _4绕圈8颗OTT[ii].Init();
+            _4绕圈8颗1_200_200[ii].Init();
+            _4绕圈8颗1_300_000[ii].Init();
+            _4绕圈8颗1_负300_000[ii].Init();
+            _4绕圈8颗1_300_100[ii].Init();
+            _4绕圈8颗1_300_200[ii].Init();
+            _4绕圈8颗1_300_300[ii].Init();
+            _4绕圈8颗1_400_300[ii].Init();
+            _4绕圈8颗1_500_200[ii].Init();
+            _4绕圈8颗1_500_负200[ii].Init();
+            _4绕圈8颗1_000_负200[ii].Init();
+            _4绕圈8颗2_200_200[ii].Init();
+            _4绕圈8颗2_300_000[ii].Init();
+            _4绕圈8颗2_负300_000[ii].Init();
+            _4绕圈8颗2_300_100[ii].Init();
+            _4绕圈8颗2_300_200[ii].Init();
+            _4绕圈8颗2_300_300[ii].Init();
+            _4绕圈8颗2_400_300[ii].Init();
+            _4绕圈8颗2_500_200[ii].Init();
+            _4绕圈8颗2_500_负200[ii].Init();
+            _4绕圈8颗2_000_负200[ii].Init();
+
+            // The _5 OTT and its L/R pair are reset last, which finishes slot ii.
+            _5旋转椭圆大小弹OTT[ii].Init();
+            _5旋转椭圆大小弹L[ii].Init();
+            _5旋转椭圆大小弹R[ii].Init();
         }
     }
 }
